When no cost settings are found in the application settings, the estimation service's CostSettings is null until the first estimate has run, and null again after a reset. Anyone reading it to show or adjust rates beforehand gets nothing, although the estimate will use the code type's defaults. CostSettings should always give the settings an estimate would use, whether or not one has run.

CostSettings is a plain auto-property, and Reset assigns it whatever the application settings return, which is null when appSettings is null. The fallback to the code type's defaults sits at the top of EstimateCost, which writes them into the property as a side effect. So the value a reader sees depends on whether an estimate has already happened since the last Reset. The property describes the settings in force, yet for that whole interval it says there are none, while the service already has all it needs to name them.

I want the fallback to live where the value is read. The getter checks a backing field, creates the defaults through SettingsFactoryCreator if the field is null, stores them and returns them. EstimateCost then needs no check of its own, because the CostSettings it hands to WeldCostEstimatorsWrapper already goes through the getter. The obvious alternative is to create the defaults inside Reset. That also closes the gap, but it makes every Reset without settings pay for building a factory even if nobody reads the result, and a failure in the factory would surface from Reset instead of from the first real use. Creating on demand stays closer to the timing of today.

Take Reset(null) followed by a read of CostSettings. Under the present lines the read gives null; after EstimateCost runs, the same read gives the default settings object. Under the new lines the first read already gives the defaults, and a following EstimateCost works with that same object, so a rate changed on it beforehand counts in the estimate. For an appSettings that does return cost settings, the field is not null, the getter returns that object, and nothing differs from today.

Storing the created object matters: without it each read would build a new set, and an adjustment made through one read would be lost at the next. A later Reset still overwrites the field, so defaults handed out earlier are dropped and either the found settings or fresh defaults take their place. The setter stays private and the property keeps its name and type, so code that reads it should compile as before. The one visible difference is that a caller who treats null as "no settings configured" no longer sees null; I still have to check whether anything relies on that. The comment in Reset says EstimateCost supplies the defaults, which stops being true, so it has to point at the getter.

A test should construct the service with null application settings and assert that CostSettings is not null before any estimate, that two reads return the same instance, and that the instance is unchanged after EstimateCost. A second case should call Reset(null) after that and expect a non-null but different instance, assuming the settings factory builds a new object on each call. A third should supply application settings holding cost settings and expect exactly that object back.

@@ -33,26 +33,39 @@
 
         #region Properties
 
-        public ICostSettings CostSettings { get; private set; }
+        private ICostSettings costSettings;
+
+        /// <summary>
+        /// The settings an estimate uses: those found by the last Reset, or the code type's
+        /// defaults when none were found.
+        /// </summary>
+        public ICostSettings CostSettings
+        {
+            get
+            {
+                if (costSettings == null)
+                {
+                    // The defaults are stored, so later reads and estimates share one object
+                    // until Reset is called again.
+                    costSettings = new SettingsFactoryCreator(codeType).CreateSettingsFactory().CreateDefaultCostSettings();
+                }
+
+                return costSettings;
+            }
+            private set { costSettings = value; }
+        }
 
         #endregion
 
         public void Reset(IAppSettings appSettings)
         {
-            // A null appSettings leaves CostSettings null, which EstimateCost later replaces with
-            // defaults.
+            // A null appSettings clears the stored settings, and the CostSettings getter then
+            // supplies the defaults on the next read.
             CostSettings = (ICostSettings)appSettings?.GetSettings(CI.ApplicationSettings.SettingsType.CostSettings);
         }
 
         public CostEstimationResults EstimateCost(IConnectionModel connectionModel)
         {
-            if (CostSettings == null)
-            {
-                // The defaults are stored in CostSettings, so later estimates reuse them until
-                // Reset is called again.
-                CostSettings = new SettingsFactoryCreator(codeType).CreateSettingsFactory().CreateDefaultCostSettings();
-            }
-
             List<ICostEstimator> costEstimators = new List<ICostEstimator>();
             costEstimators.Add(new PlateCostEstimatorsWrapper(connectionModel));
             costEstimators.Add(new BoltCostEstimatorsWrapper(connectionModel));
